ReflectObject can only build types that have a public parameterless constructor. Every path ends in a plain Assembly.CreateInstance call with just the type name. A class whose constructor needs arguments, such as a plugin that takes its name or settings, makes the throwing calls fail with a missing-constructor error and the Create calls return null. Callers then have to build such objects some other way.

Callers should be able to pass constructor arguments when creating an instance from an assembly and name, from a Type, or from a type name with the cross-assembly flag. Both throwing and null-returning forms, including the generic ones, should take them. Existing calls must behave exactly as they do now.

Today the whole class funnels into one line: `CreateOrThrow(Assembly, string)` checks its arguments and returns `assembly.CreateInstance(typeName)`. That overload of `CreateInstance` always looks for a public parameterless instance constructor. The `Type` overload passes `type.Assembly` and `type.FullName` to it. The cross-assembly string path probes shorter and shorter namespace prefixes until `Assembly.Load` succeeds, then calls the same method. So no caller has any way to hand values to a constructor. A type that only declares something like `Widget(string name)` cannot be created through this class at all.

Take an example. Suppose a class `A.B.Widget` lives in an assembly named `A.B` and has only that one-string constructor. `CreateOrThrow("A.B.Widget", true)` first tries to load `A.B`, the prefix before the last dot. That load succeeds, and the method calls `CreateInstance("A.B.Widget")`, which throws a `MissingMethodException` because there is no parameterless constructor. `Create("A.B.Widget", true)` catches that and returns null. After the change, `CreateOrThrow("A.B.Widget", true, new object[] { "x" })` goes through the same prefix probing and then builds the widget with `"x"` as its name.

The fix belongs where the work is done. I give `CreateOrThrow(Assembly, string, object[] args)` the real body. It uses the longer `Assembly.CreateInstance(typeName, false, BindingFlags.Public | BindingFlags.Instance, null, args, null, null)`. These are the same flags, case sensitivity, binder and culture that the short overload uses internally. With `args` null it therefore picks exactly the constructor that `CreateInstance(typeName)` picks today. The old two-argument method becomes a one-line call to the new one with null. Its argument check and the note about an unknown name giving null stay with the new body, so the current behaviour is kept in one place instead of duplicated.

I considered using `Activator.CreateInstance(type, args)` in the `Type` overload instead. That would mean two creation mechanisms in one class, and the `Type` path would start behaving differently from the assembly-plus-name path. Keeping everything on `Assembly.CreateInstance` keeps the file's own rule, which the header comment states: all throwing overloads end in that call with the type's full name. That comment stays true, so it needs no change.

The same pattern repeats up the chain. `CreateOrThrow(string, bool)` becomes a thin call to `CreateOrThrow(string, bool, object[])`, and the prefix-probing body moves there unchanged. Only the final step passes `args` on. The non-cross-assembly branch currently calls `CreateOrThrow(typeName)`, which only does `CreateOrThrow(Type.GetType(typeName))`. In the new body I call `CreateOrThrow(Type.GetType(typeName), args)` directly. `Type.GetType` is still called from this class, so type lookup works the same. An unknown name still yields a null `Type`, and the `Type` overload turns that into `ArgumentNullException`. I adjust the comment there to say so, because the step now skips the string overload it used to go through.

`CreateOrThrow(Type)` gets a sibling `CreateOrThrow(Type, object[])` that holds the null check and forwards `args`. The generic throwing forms follow the file's existing conventions. The string/bool generic keeps its hard cast, and its old body moves into the `args` version. The new `CreateOrThrow<T>(Type, object[])` uses `as`, just like `CreateOrThrow<T>(Type)`. I deliberately keep that asymmetry; changing the cast semantics is not part of this task. The null-returning side gets `Create(Type, object[])`, `Create<T>(Type, object[])`, `Create(string, bool, object[])` and `Create<T>(string, bool, object[])`. The old overloads become calls with null. Each catch-all stays where it was, so a constructor that throws, or arguments that match no constructor, still come back as null. I extend the comment in `Create(Type, object[])` to mention the `MissingMethodException` case.

I leave the single-string overloads, `CreateOrThrow(string)`, `Create(string)` and their generics, without an arguments form. An `(string, object[])` signature sitting next to `(string, bool)` invites confusion. A caller wanting arguments for a plain type-name lookup can already pass `false` as `crossAssembly` and get the same `Type.GetType` behaviour with arguments. I also avoid `params object[]`. With `params`, a call like `CreateOrThrow(name, true)` would have an expanded-form candidate of `(string, object[])` with a boxed bool. C# would still pick the exact overload, but the reading gets murky. An explicit array parameter keeps every existing call site on the method it binds to today.

Overload resolution for the new internal calls with a bare `null` needs checking. `CreateOrThrow(assembly, typeName, null)` has only one three-parameter candidate whose first parameter accepts an `Assembly`. `CreateOrThrow(typeName, crossAssembly, null)` rules out the assembly overload because a string does not convert to `Assembly`. `CreateOrThrow(type, null)` has two-parameter candidates `(Assembly, string)`, `(string, bool)` and `(Type, object[])`, and only the last accepts a `Type`. The generic calls such as `CreateOrThrow<T>(typeName, crossAssembly, null)` and `Create<T>(type, null)` each have only one candidate that accepts their arguments. The existing caller `(IExpressPreassigned)ReflectObject.CreateOrThrow(relName, true)` still binds to `CreateOrThrow(string, bool)`. That now forwards with null args and returns the same object or exception as before.

Edge cases follow from the reflection call. An empty array selects the parameterless constructor, just as null does. Arguments that fit no public constructor throw `MissingMethodException` from the throwing overloads and give null from the `Create` family. A null element inside `args` matches any reference-typed parameter. With two candidate constructors that can make the default binder throw `AmbiguousMatchException`, which the `Create` overloads also swallow. Non-public constructors stay unreachable, because I keep the `Public | Instance` flags rather than widening them. Loosening that would change which types the class can build, which nobody asked for.

Nothing else in the class needs to change. The argument checks, the prefix loop with its known `Substring(0, -1)` failure for dotless names, and the casts all keep their current behaviour. The summaries on new members follow the file's habit of short Chinese doc comments and note that `args` goes to the matching public constructor.

A test should pin down four things. First, a type with only a parameterful constructor is created through `CreateOrThrow(Type, object[])` and `CreateOrThrow(string, true, object[])`, and its state shows the passed value. Second, the same type through the old two-argument overloads still throws `MissingMethodException` or returns null from `Create`. Third, passing null and passing an empty array both build a type with a parameterless constructor. Fourth, `Create<T>(type, new object[] { 42 })` for a constructor that wants a string returns null rather than throwing.

@@ -21,12 +21,22 @@
         /// </summary>
         public static object CreateOrThrow(Assembly assembly, string typeName)
         {
+            return CreateOrThrow(assembly, typeName, null);
+        }
+
+        /// <summary>
+        /// 利用反射构造程序集指定的类型实例，并把args传给匹配的公共构造函数。
+        /// </summary>
+        public static object CreateOrThrow(Assembly assembly, string typeName, object[] args)
+        {
             // A null assembly or empty name throws; a name the assembly does not contain makes
-            // CreateInstance return null instead.
+            // CreateInstance return null instead. Null or empty args selects the parameterless
+            // constructor; args that fit no public constructor throw MissingMethodException.
             if (null == assembly || string.IsNullOrEmpty(typeName))
                 throw new System.ArgumentNullException();
 
-            return assembly.CreateInstance(typeName);
+            return assembly.CreateInstance(typeName, false,
+                BindingFlags.Public | BindingFlags.Instance, null, args, null, null);
         }
 
         /// <summary>
@@ -34,7 +44,15 @@
         /// </summary>
         public static T CreateOrThrow<T>(string typeName, bool crossAssembly) where T : class
         {
-            object obj = CreateOrThrow(typeName, crossAssembly);
+            return CreateOrThrow<T>(typeName, crossAssembly, null);
+        }
+
+        /// <summary>
+        /// 利用反射构造指定的类实例，并把args传给匹配的公共构造函数
+        /// </summary>
+        public static T CreateOrThrow<T>(string typeName, bool crossAssembly, object[] args) where T : class
+        {
+            object obj = CreateOrThrow(typeName, crossAssembly, args);
             // Hard cast: an object of another type throws InvalidCastException rather than giving
             // null.
             return obj != null ? (T)obj : default(T);
@@ -44,6 +62,14 @@
         /// 利用反射构造指定的类实例
         /// </summary>
         public static object CreateOrThrow(string typeName, bool crossAssembly)
+        {
+            return CreateOrThrow(typeName, crossAssembly, null);
+        }
+
+        /// <summary>
+        /// 利用反射构造指定的类实例，并把args传给匹配的公共构造函数
+        /// </summary>
+        public static object CreateOrThrow(string typeName, bool crossAssembly, object[] args)
         {
             if (crossAssembly)
             {
@@ -77,13 +103,14 @@
                 }
                 // The full trimmed type name, not the short name, is looked up inside the loaded
                 // assembly.
-                return null == assembly ? null : CreateOrThrow(assembly, typeName);
+                return null == assembly ? null : CreateOrThrow(assembly, typeName, args);
             }
             else
             {
                 // Without crossAssembly only Type.GetType is used, which finds types outside the
-                // calling assembly and mscorlib only by assembly-qualified name.
-                return CreateOrThrow(typeName);
+                // calling assembly and mscorlib only by assembly-qualified name. An unknown name
+                // gives null, which the Type overload turns into ArgumentNullException.
+                return CreateOrThrow(Type.GetType(typeName), args);
             }
         }
 
@@ -121,9 +148,26 @@
         /// </summary>
         public static object CreateOrThrow(Type type)
         {
+            return CreateOrThrow(type, null);
+        }
+
+        /// <summary>
+        /// 利用反射构造类型为type的类实例，并把args传给匹配的公共构造函数
+        /// </summary>
+        public static object CreateOrThrow(Type type, object[] args)
+        {
             if (null == type)
                 throw new System.ArgumentNullException();
-            return CreateOrThrow(type.Assembly, type.FullName);
+            return CreateOrThrow(type.Assembly, type.FullName, args);
+        }
+
+        /// <summary>
+        /// 利用反射构造类型为type的类实例，并把args传给匹配的公共构造函数
+        /// </summary>
+        public static T CreateOrThrow<T>(Type type, object[] args) where T : class
+        {
+            object obj = CreateOrThrow(type, args);
+            return obj != null ? obj as T : default(T);
         }
 
         /// <summary>
@@ -139,11 +183,19 @@
         /// </summary>
         public static object Create(Type type)
         {
+            return Create(type, null);
+        }
+
+        /// <summary>
+        /// 利用反射构造类型为type的类实例，并把args传给匹配的公共构造函数
+        /// </summary>
+        public static object Create(Type type, object[] args)
+        {
             try
             {
-                // Any exception, including the ArgumentNullException for an unknown type, becomes
-                // a null result.
-                return CreateOrThrow(type);
+                // Any exception, including the ArgumentNullException for an unknown type and the
+                // MissingMethodException for args no constructor takes, becomes a null result.
+                return CreateOrThrow(type, args);
             }
             catch { }
             return null;
@@ -163,7 +215,15 @@
         /// </summary>
         public static T Create<T>(Type type) where T : class
         {
-            object obj = Create(type);
+            return Create<T>(type, null);
+        }
+
+        /// <summary>
+        /// 利用反射构造类型为type的类实例，并把args传给匹配的公共构造函数
+        /// </summary>
+        public static T Create<T>(Type type, object[] args) where T : class
+        {
+            object obj = Create(type, args);
             return obj != null ? obj as T : default(T);
         }
 
@@ -172,9 +232,17 @@
         /// </summary>
         public static object Create(string typeName, bool crossAssembly)
         {
+            return Create(typeName, crossAssembly, null);
+        }
+
+        /// <summary>
+        /// 利用反射构造指定的类实例，并把args传给匹配的公共构造函数
+        /// </summary>
+        public static object Create(string typeName, bool crossAssembly, object[] args)
+        {
             try
             {
-                return CreateOrThrow(typeName, crossAssembly);
+                return CreateOrThrow(typeName, crossAssembly, args);
             }
             catch { }
             return null;
@@ -185,11 +253,19 @@
         /// </summary>
         public static T Create<T>(string typeName, bool crossAssembly) where T : class
         {
+            return Create<T>(typeName, crossAssembly, null);
+        }
+
+        /// <summary>
+        /// 利用反射构造指定的类实例，并把args传给匹配的公共构造函数
+        /// </summary>
+        public static T Create<T>(string typeName, bool crossAssembly, object[] args) where T : class
+        {
             try
             {
                 // Also catches the InvalidCastException of the hard cast, so a wrong type yields
                 // null.
-                return CreateOrThrow<T>(typeName, crossAssembly);
+                return CreateOrThrow<T>(typeName, crossAssembly, args);
             }
             catch { }
             return default(T);
